Toolbar dialog items cannot act as toggle or radio buttons on their own. Showing an item as pressed takes a Validate handler that keeps Selected in step with the caller's state, because an item without such a handler always reports "enabled, not selected", whatever Selected holds. The ordinary cases should need no handler: an item that flips its selection when clicked, and a set of items of one dialog where clicking one selects it and clears the rest. Callers also want a notification whenever a click changes an item's selection. Items that do not opt in must behave exactly as they do today.

Today an item has a Selected flag, but the class never changes it. The toolbar learns an item's state through RaiseValidate. When no Validate handler is attached, RaiseValidate returns 1 without looking at Enabled or Selected, which means "enabled, not selected". Only when a handler is attached does it pack the current flags, with Enabled counting 1 and Selected counting 2. RaiseClick fires the Click handlers and does nothing else.

So a plain toggle button takes two handlers and outside state. A Click handler has to flip Selected, and a Validate handler has to exist only so that RaiseValidate reports Selected instead of the fixed 1. The Validate handler does no real work; it just gets past the early return. Radio-style groups are harder still, because each Click handler has to find its siblings and clear them by hand.

I want an opt-in switch, CheckOnClick. When it is set, RaiseClick flips Selected before the Click handlers run. A second property, RadioGroup, makes items of the same owner that share a non-empty group name behave as radio buttons. A new SelectedChanged event fires on every item whose Selected a click has changed, including siblings that lose the selection. Click handlers then see the new state, and other parts of the program can follow selection without hooking every item's Click.

The RaiseValidate side is what makes this usable without handlers. For a CheckOnClick item with no Validate handler, the method packs the item's real state instead of returning 1. To keep the packing in one place, I move the existing chain of Enabled/Selected checks unchanged into a private PackState method. The handler path calls it after Validate has run, and the handler-less path calls it only when CheckOnClick is true. Items without CheckOnClick still get exactly 1, so every existing item keeps reporting what it reports now. Items that do have a Validate handler go through the same four-way chain as before, so they get the same values.

I also considered leaving RaiseValidate alone and telling users to attach an empty Validate handler. That is the awkwardness this change exists to remove, and it is easy to forget: the item toggles internally but never looks pressed. Another option is to always pack the state, even without CheckOnClick. That would change what every existing handler-less item reports whenever someone has set Selected on it, for example through the (string text, bool selected, bool enabled) constructor. I keep that difference out of scope and tie the new reporting to the opt-in flag.

For the radio behaviour, the item has to find its siblings. The owner already gives access to them: SxToolbarDialog has an int indexer returning SxToolbarDialogItem, and GetName already reads Owner.Items.Count. I walk indexes from 0 up to Owner.Items.Count and read Owner[i]. The indexer almost certainly maps onto Items, but that is worth confirming. A sibling is cleared only when it is not this item, currently has Selected set, has CheckOnClick set, and has the same group name under ordinal comparison. Requiring CheckOnClick on the sibling keeps a plain item that shares a stray group string from having its selection touched. An item with no owner has no siblings, so a click only selects itself.

Clicking an item that is already selected in a radio group leaves it selected. That matches how radio buttons behave, and it means SelectedChanged fires only for siblings that actually change, and fires for the clicked item only when it goes from unselected to selected. For a plain toggle with no group, each click flips Selected and always raises SelectedChanged once on that item.

Separators need care. The library builds them with the owner constructor and then sets IsSeparator to true, so a separator with CheckOnClick set would otherwise toggle. I skip the toggle when IsSeparator is true. Click is still raised as before, because RaiseClick raises it today regardless of the item type.

I deliberately do not check Enabled before toggling. RaiseClick does not check Enabled today before raising Click, and the toolbar probably does not route clicks to disabled entries at all. Making toggling stricter than Click would leave the two out of step for no clear gain.

The order inside RaiseClick is: change the state, raise SelectedChanged on the affected items (siblings first, then the clicked item), then raise Click. A Validate handler that runs later can still override Selected, because RaiseValidate runs the handlers before packing. Code that already manages selection through Validate therefore keeps control even if it also turns on CheckOnClick.

For convenience I add one constructor, (string text, string radioGroup, bool selected). It chains to the existing (owner, text, selected, enabled) path with no owner and enabled set to true, then sets CheckOnClick to true and stores the group. A null or empty radioGroup gives a plain toggle. The signature does not clash with (string, bool, bool) or with the five-argument constructor, and the existing calls that pass strings and bools still resolve as they do now. The main constructor also sets CheckOnClick to false and RadioGroup to null explicitly, next to Parent = null, which follows how that constructor already lists its defaults.

Two doc comments become false and need fixing. RaiseClick's says it does nothing without a Click handler, but a CheckOnClick item now toggles even then. RaiseValidate's says the result is always 1 without a handler, which no longer holds for CheckOnClick items. PackState gets the description of the bit packing, with its example unchanged.

Take an enabled, unselected item with CheckOnClick set and no Validate handler. Today a click leaves Selected false, and RaiseValidate returns 1 before and after. With the new lines, the click sets Selected to true and raises SelectedChanged once, and RaiseValidate returns 3. A second click sets it back, and RaiseValidate returns 1. Now take two enabled CheckOnClick items A and B in group "View" of the same dialog, with A selected. Clicking B clears A and raises SelectedChanged on A, then selects B and raises it on B. RaiseValidate then gives 1 for A and 3 for B. Today the same click would leave A selected and B unselected, and both would report 1.

Tests should cover these cases. Without CheckOnClick, a click leaves Selected unchanged, and RaiseValidate without a handler returns 1 even when Selected is true. A plain toggle alternates and reports 3 and 1. Radio selection clears only same-group CheckOnClick siblings and leaves other groups and plain items alone. Clicking the already-selected radio item raises no SelectedChanged. Separators never toggle. A Validate handler that forces Selected still wins over the toggle. The four-way packing gives the same numbers as before, including 2 for disabled but selected.

@@ -20,6 +20,12 @@
         #region Events
         public event ToolbarDialogItemEventHandler Click;
         public event ToolbarDialogItemEventHandler Validate;
+
+        /// <summary>
+        /// Raised after a click has changed Selected on this item, either because the item itself
+        /// toggled or because another item of the same radio group took over the selection.
+        /// </summary>
+        public event ToolbarDialogItemEventHandler SelectedChanged;
         #endregion Events
 
         #region Members
@@ -45,6 +51,19 @@
         public bool Selected { get; set; }
 
         /// <summary>
+        /// When true, a click flips Selected before the Click handlers run, and the item reports
+        /// its own state to the toolbar even without a Validate handler.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Items of the same owner that share a non-empty group name behave like radio buttons:
+        /// a click selects the clicked item and clears Selected on the others. Only takes effect
+        /// on items that also have CheckOnClick set.
+        /// </summary>
+        public string RadioGroup { get; set; }
+
+        /// <summary>
         /// Assigning Owner regenerates Name, so an item's name reflects the owner and its item
         /// count at the moment the item was attached.
         /// </summary>
@@ -86,6 +105,17 @@
         public SxToolbarDialogItem(string text, string toolTipText, string statusText, bool selected, bool enabled)
             : this(null, text, toolTipText, statusText, selected, enabled)
         {
+        }
+
+        /// <summary>
+        /// Creates an enabled item that toggles on click; with a non-empty radioGroup it joins
+        /// that radio group of its owner.
+        /// </summary>
+        public SxToolbarDialogItem(string text, string radioGroup, bool selected)
+            : this(null, text, selected, true)
+        {
+            CheckOnClick = true;
+            RadioGroup = radioGroup;
         }
 
         public SxToolbarDialogItem(SxToolbarDialog owner)
@@ -112,6 +142,8 @@
             IsSeparator = IsSeparator;
             Owner = owner;
             Parent = null;
+            CheckOnClick = false;
+            RadioGroup = null;
             Text = string.IsNullOrEmpty(text) ? Name : text;
             ToolTipText = string.IsNullOrEmpty(toolTipText) ? Text : toolTipText;
             StatusText = string.IsNullOrEmpty(statusText) ? ToolTipText : statusText;
@@ -122,10 +154,16 @@
 
         #region Methods
         /// <summary>
-        /// Does nothing when no Click handler is attached.
+        /// With CheckOnClick set (and the item not a separator), Selected is updated first and
+        /// SelectedChanged is raised for every item whose selection changed. The Click handlers
+        /// run afterwards; without any, nothing further happens.
         /// </summary>
         internal void RaiseClick()
         {
+            if (CheckOnClick && !IsSeparator)
+            {
+                ToggleSelection();
+            }
             if (Click != null)
             {
                 Click(this);
@@ -133,36 +171,43 @@
         }
 
         /// <summary>
-        /// Without a Validate handler the result is 1, meaning enabled and not selected. Otherwise
-        /// the handlers run first and may change Enabled and Selected. The state is then packed
-        /// with Enabled counting 1 and Selected counting 2; for example, disabled but selected
-        /// gives 2.
+        /// Without a Validate handler the result is 1, meaning enabled and not selected, unless
+        /// CheckOnClick is set, in which case the item's current state is packed. With a handler,
+        /// the handlers run first and may change Enabled and Selected before the state is packed.
         /// </summary>
         internal int RaiseValidate()
         {
             if (Validate != null)
             {
                 Validate(this);
-
-                if (!Enabled && !Selected)
-                {
-                    return 0;
-                }
-                if (Enabled && !Selected)
-                {
-                    return 1;
-                }
-                if (!Enabled && Selected)
-                {
-                    return 2;
-                }
-                if (Enabled && Selected)
-                {
-                    return 3;
-                }
+                return PackState();
+            }
+            return CheckOnClick ? PackState() : 1;
+        }
+
+        /// <summary>
+        /// Packs the state with Enabled counting 1 and Selected counting 2; for example, disabled
+        /// but selected gives 2.
+        /// </summary>
+        private int PackState()
+        {
+            if (!Enabled && !Selected)
+            {
                 return 0;
             }
-            return 1;
+            if (Enabled && !Selected)
+            {
+                return 1;
+            }
+            if (!Enabled && Selected)
+            {
+                return 2;
+            }
+            if (Enabled && Selected)
+            {
+                return 3;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -181,6 +226,52 @@
                 return "UnknownOwner_Item_" + string.Format("{0:00}", GetHashCode());
             }
         }
+
+        /// <summary>
+        /// Without a radio group, flips Selected. With one, clears Selected on the other
+        /// CheckOnClick items of the same owner and group, then selects this item; clicking an
+        /// already selected radio item leaves it selected.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (string.IsNullOrEmpty(RadioGroup))
+            {
+                Selected = !Selected;
+                RaiseSelectedChanged();
+                return;
+            }
+
+            if (Owner != null)
+            {
+                for (int i = 0; i < Owner.Items.Count; i++)
+                {
+                    SxToolbarDialogItem sibling = Owner[i];
+                    if (sibling == null || sibling == this || !sibling.CheckOnClick || !sibling.Selected)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(sibling.RadioGroup, RadioGroup, StringComparison.Ordinal))
+                    {
+                        sibling.Selected = false;
+                        sibling.RaiseSelectedChanged();
+                    }
+                }
+            }
+
+            if (!Selected)
+            {
+                Selected = true;
+                RaiseSelectedChanged();
+            }
+        }
+
+        private void RaiseSelectedChanged()
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this);
+            }
+        }
         #endregion Methods
     }
 }
